The three export workers each carry their own copy of the code that closes the waiting form on the UI thread. The two that report failures, `openFolder` and `xuatFileToKhaiGridItem`, also repeat the same catch block. A change to how the waiting form is closed, or to how a failure is shown, therefore has to be made identically in several places, and a missed copy could leave a modal form open. Please keep each of these rules in one place. Signatures, return values, messages and the order of events must stay as they are, and `KetXuat` must still let its exceptions reach the caller.

All three workers end the same way. `KetXuat`, `openFolder` and `xuatFileToKhaiGridItem` each have a finally block that calls `ThreadProcess.MyInvoke(this, ...)` with a lambda whose only statement is `waitingForm.Close()`. The last two also have an identical catch block, which passes the exception to `ShowLogWinForm.ShowException_MessageBox(ex, false, "")`. Between them, the bodies of those two methods differ only in the work inside the try block and in the type and starting value of `check`.

This matters because the waiting form is modal. If one copy of the closing code drifts from the others, that worker may finish while its form stays on screen and blocks the user. Nothing is wrong with the present copies, so this is purely a matter of keeping one rule in one place. The result has to behave exactly as the code does today.

There are really two rules here, so I want two small private methods. `CloseWaitingForm` holds the `MyInvoke` call and nothing else. `RunAndShowException` takes the waiting form and an `Action`, runs the action, shows any exception in the message box, and calls `CloseWaitingForm` in its finally block. Both can be private because only the workers in this file need them.

`KetXuat` must not go through `RunAndShowException`. It has no catch, so an exception from the export passes to its caller once the form is closed, and its documentation says so. Showing a message box there instead would be a new behaviour, and the method would also need some value to return after a failure. It therefore keeps its own try and finally, and the finally block simply calls `CloseWaitingForm(waitingForm)`. I know that this method is started from a thread lambda that assigns its result to `filexem`, so its signature and its return of `toKhaiKetXuat.fileXem` stay untouched.

I considered a generic helper that takes a `Func<T>` and returns `default(T)` after an exception. It would remove the `check` variables, but it would change a corner of `openFolder`. There, `check` becomes true straight after `zip.Save`, and it lives outside the try block, so an exception thrown later in the same work would still leave it true. A returned default would turn that case into false. With an `Action` that assigns the captured `check`, the value survives exactly as it does now. The bodies also keep their indentation, so the change stays small and easy to review.

Take `openFolder` with `hoso.folder_ket_xuat` equal to an empty string. Today the `folderOpen.Length > 0` test is false, `check` stays false, the finally block closes the form, and the method returns false. In the new form, the lambda runs the same test and leaves `check` false, `RunAndShowException` closes the form, and the method returns false. If `zip.Save` throws instead, both versions show one message box, then close the form, then return false.

For `xuatFileToKhaiGridItem`, suppose `ExportToKhaiSignOffline` returns "a.zip". The present lines assign that to `check`, close the form and return "a.zip". The new lines do the same through the captured variable. If the call throws, the assignment never happens, so `check` is still null and null is returned in both versions.

The order inside the helper deserves care. The message box call stays in the catch block and the close stays in the finally block, so the error is still shown before the waiting form is closed. If the message box call itself threw, the finally block would still run, as it does now. The action is invoked directly on the worker's own thread, so no work moves to another thread and `check` is settled before it is returned. The one trace of the change is that the stack trace of a caught exception gains a lambda frame and the helper's frame. That should not matter unless `ShowException_MessageBox` reads something from the trace, which still has to be checked.

The comment at the top of the file says that each method closes the form in its own finally block through `ThreadProcess.MyInvoke`. That is no longer accurate for two of the workers, so it should point to `CloseWaitingForm` instead. The promise that the form closes on the UI thread whether the work succeeds or throws remains true. The summary on `KetXuat` also still holds, because that method keeps its finally block.

A test should pin down the differences between the workers rather than the helpers themselves. A throwing export in `KetXuat` should close the form and let the exception through. A throwing export in `xuatFileToKhaiGridItem` should show one message, close the form and return null. For `openFolder`, an empty folder path should give false without a message, and a successful save should give true. In every case the waiting form should be closed exactly once.

@@ -1,7 +1,7 @@
 /*
  * Worker bodies for the export dialog, each meant to run on a background thread while a FLoading1
- * waiting form is shown modally. Each method closes that waiting form in its finally block through
- * ThreadProcess.MyInvoke, so the form closes on the UI thread whether the work succeeds or throws.
+ * waiting form is shown modally. Each worker ends by closing that waiting form through
+ * CloseWaitingForm, so the form closes on the UI thread whether the work succeeds or throws.
  * KetXuat exports one declaration into hoso.folder_ket_xuat, openFolder zips that whole folder to
  * the chosen path, and xuatFileToKhaiGridItem exports a list together with an offline signature
  * image.
@@ -39,10 +39,7 @@
             }
             finally
             {
-                ThreadProcess.MyInvoke(this, () =>
-                {
-                    waitingForm.Close();
-                });
+                CloseWaitingForm(waitingForm);
             }
         }
         /// <summary>
@@ -52,7 +49,7 @@
         private bool openFolder(SaveFileDialog openfiledialog, FLoading1 waitingForm)
         {
             bool check = false;
-            try
+            RunAndShowException(waitingForm, () =>
             {
                 var folderOpen = this.hoso.folder_ket_xuat;
                 if (folderOpen.Length > 0)
@@ -69,6 +66,33 @@
                         check = true;
                     }
                 }
+            });
+
+            return check;
+        }
+        private string xuatFileToKhaiGridItem(List<HoSoModel> lstHoSoModels, SaveFileDialog openfiledialog, FLoading1 waitingForm)
+        {
+            string check = null;
+            RunAndShowException(waitingForm, () =>
+            {
+                // The signature image is built from the registered company name and the
+                // certificate serial, then passed to ExportToKhaiSignOffline with the chosen file
+                // name. Its result is returned, or null after an exception.
+                string img = GenImage.CreateImgChuKy(KetXuatWinform.dangkydichvu.TenCongTy, KetXuatWinform.dangkydichvu.SoSerialCTS);
+                check = KetXuatWinform.ExportToKhaiSignOffline(lstHoSoModels, openfiledialog.FileName, img, CurrentContext.ThongTinChung, "");
+            });
+
+            return check;
+        }
+        /// <summary>
+        /// Runs the work on the current thread, then closes the waiting form. An exception is shown
+        /// in a message box before the form closes and does not reach the caller.
+        /// </summary>
+        private void RunAndShowException(FLoading1 waitingForm, Action work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception ex)
             {
@@ -76,38 +100,18 @@
             }
             finally
             {
-                ThreadProcess.MyInvoke(this, () =>
-                {
-                    waitingForm.Close();
-                });
+                CloseWaitingForm(waitingForm);
             }
-
-            return check;
         }
-        private string xuatFileToKhaiGridItem(List<HoSoModel> lstHoSoModels, SaveFileDialog openfiledialog, FLoading1 waitingForm)
+        /// <summary>
+        /// Closes the waiting form on the UI thread.
+        /// </summary>
+        private void CloseWaitingForm(FLoading1 waitingForm)
         {
-            string check = null;
-            try
+            ThreadProcess.MyInvoke(this, () =>
             {
-                // The signature image is built from the registered company name and the
-                // certificate serial, then passed to ExportToKhaiSignOffline with the chosen file
-                // name. Its result is returned, or null after an exception.
-                string img = GenImage.CreateImgChuKy(KetXuatWinform.dangkydichvu.TenCongTy, KetXuatWinform.dangkydichvu.SoSerialCTS);
-                check = KetXuatWinform.ExportToKhaiSignOffline(lstHoSoModels, openfiledialog.FileName, img, CurrentContext.ThongTinChung, "");
-            }
-            catch (Exception ex)
-            {
-                ShowLogWinForm.ShowException_MessageBox(ex, false, "");
-            }
-            finally
-            {
-                ThreadProcess.MyInvoke(this, () =>
-                {
-                    waitingForm.Close();
-                });
-            }
-
-            return check;
+                waitingForm.Close();
+            });
         }
     }
 }
